The archive tests check less than they say. After an archive is unpacked a second time over the same tree, only the return value is checked, not the files. A refused archive has to create nothing, yet only one expected folder name is looked for, so anything left elsewhere goes unseen. Nothing covers a working directory that holds a second transformer.

Compare whole trees, folders included, after each unpack and after each refusal, and cover a neighbouring transformer on both the packing and unpacking side. Every present check must still hold, and Archiver itself stays as it is.

The round trip test does its careful work once. After the first unpack it lists the files of transDir and of unzipped, compares the relative paths and then the bytes of each file. Then it unpacks the same zip again, under a comment saying that this keeps the files there and succeeds. Only the second half of that sentence is asserted: the call has to return true. If the second pass emptied transinfo.xml or dropped the .xfra file, the test would still pass.

The refusal tests have a similar gap. The header says a refused archive leaves nothing created, but the tests look for one name each: T2 beside the working folder in one, T1 inside it in the other. Those are the likeliest leftovers and the checks are worth keeping. They say nothing about a stray file or half-made folder under any other name.

The third gap is the set-up. The round trip starts from a working directory with a single transformer, T1, and unpacks into an empty one. In ordinary use a working directory probably holds several transformers, and an archive made from one should carry that one only. With nothing but T1 present, an archiver that packed the whole working directory might go unnoticed, and so might one that disturbed a neighbour while unpacking.

All three gaps call for the same thing, a way to state what a directory holds and compare it with another, or with itself at an earlier moment. So I add Snapshot, which turns a directory into a sorted array of strings, one per entry. A file becomes its relative path, a colon and its bytes in hex; a folder becomes its relative path with a slash at the end. Two plain string arrays are easy for Assert.Equal to compare, and on failure the message shows an entry with its path.

Including folders matters. The present listing uses Directory.GetFiles, so an empty folder is invisible to it, and an empty folder is just what an unpack that gives up early might leave. GetFileSystemEntries returns both kinds. I sort with StringComparer.Ordinal so that neither enumeration order nor the culture of the machine has any influence on the result.

I could repeat the existing pair of assertions after the second unpack instead. That pair is long, though, and it compares two directories that both exist at the same time. The refusal tests need a before and after of one directory, which it cannot express. A snapshot held in a local variable covers both uses with one short helper.

The neighbour test needs three transformer folders, so the set-up now written inline in the round trip moves into CreateTransformer, which takes a name and a time. It writes the same two XML texts and the same measurement point as today. For T1 I pass 2021-03-04 05:06:00, which formats to 20210304050600, so the folder is still HV-LV_20210304050600 and the measurement file still 20210304050600.xfra. It builds under whatever working directory is set at the time, so each test has to set that first, as the round trip already does.

In the new test the source directory holds T1 and a T2 whose test folder is HV-LV_20210405060708. Only T1 is archived. The target directory has its own T2, with a test folder HV-LV_20220102030405. After unpacking, T1 has to equal its source and the target's T2 has to equal the snapshot taken just before. The differing times are deliberate: if the source's T2 slipped into the archive, its folder would turn up as an extra entry in the target's T2, even if the unpacker never overwrites existing files. With identical trees that leak could pass unseen.

Take the refused archive whose TransName is "../T2". Before the call, root holds just the empty folder work, so its snapshot is the single entry "work/". Suppose the unpacker returned false but had already put transinfo.xml into work. Under the present lines both assertions pass, because root/T2 does not exist. Under the new ones the second snapshot has two entries against one, and the test fails.

The malformed case works the same way, with one detail to watch: x.zip lives inside the working directory itself. I therefore take the snapshot after that file is written, and it holds one entry, "x.zip: 6E6F742061207A6970", the bytes of "not a zip". If a refused unpack deleted or rewrote that input, the comparison would catch it too. The archive without a details entry comes from MakeZip, which probably writes into a temporary directory of its own and so should not affect this snapshot. One comparison after both calls is enough, since neither may change anything.

No present check gets weaker. The count of three files stays as its own assertion, because a snapshot of the source also counts the test folder and would give four. Path and byte equality are both contained in the snapshot strings. The Directory.Exists checks for T1 and T2 remain, as they name the most telling leftover directly. I still read transDir after the archive is made, as the test does now, so I add no new claim about packing leaving its source alone.

What remains to be confirmed is Archiver's real behaviour, since these tests ask more of it than before. If it leaves some working file behind on a refusal, the stricter comparison will fail, and that would contradict what the header already promises rather than be a fault of the test. The header needs a small change as well, so that it mentions folders and the neighbouring transformer.

@@ -1,6 +1,7 @@
 /*
  * Checks that Archiver can pack a transformer folder into a zip and unpack it into another working
- * directory with the same files and bytes. It also checks that an archive is refused, with nothing
+ * directory with the same folders, files and bytes, and that a neighbouring transformer takes no
+ * part in either step. It also checks that an archive is refused, with nothing
  * created, when its details point outside the working folder, when the file is not a zip, or when
  * it has no details entry. Each test sets Settings.Default.WorkingDirectory to a fresh temporary
  * directory before it calls Archiver, and Archiver reads that setting.
@@ -21,20 +22,39 @@
     {
         static string NewDir() => Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// Builds a transformer folder in the current working directory: transinfo.xml, and a test
+        /// folder named after the time that holds testinfo.xml and an .xfra measurement.
+        /// </summary>
+        static Transformer CreateTransformer(string name, DateTime time)
+        {
+            string stamp = time.ToString("yyyyMMddHHmmss");
+            var trans = new Transformer { Name = name };
+            string transDir = TreeEditor.TransPath(trans);
+            string testDir = Path.Combine(transDir, "HV-LV_" + stamp);
+            Directory.CreateDirectory(testDir);
+            File.WriteAllText(Path.Combine(transDir, "transinfo.xml"), "<VelnezoAppData><TransInfo version=\"1\"/></VelnezoAppData>");
+            File.WriteAllText(Path.Combine(testDir, "testinfo.xml"), "<VelnezoAppData><TestInfo version=\"1\"/></VelnezoAppData>");
+            ConverterXFRA.Export(Path.Combine(testDir, stamp + ".xfra"),
+                new Measurement(time, DataType.Import, new List<MeasurePoint> { new MeasurePoint(-1, 20, 2, 0) }));
+            return trans;
+        }
+
+        /// <summary>
+        /// Lists everything below dir in a fixed order: a folder as its relative path and a slash,
+        /// a file as its relative path and its bytes in hex.
+        /// </summary>
+        static string[] Snapshot(string dir) =>
+            Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+                .Select(p => Path.GetRelativePath(dir, p) + (Directory.Exists(p) ? "/" : ": " + Convert.ToHexString(File.ReadAllBytes(p))))
+                .Order(StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void TransformerArchiveUnzipsIntoTheSameTree()
         {
-            // The source tree has three files: transinfo.xml, a test folder holding testinfo.xml,
-            // and an .xfra measurement.
             Settings.Default.WorkingDirectory = NewDir();
-            var trans = new Transformer { Name = "T1" };
+            Transformer trans = CreateTransformer("T1", new DateTime(2021, 3, 4, 5, 6, 0));
             string transDir = TreeEditor.TransPath(trans);
-            string testDir = Path.Combine(transDir, "HV-LV_20210304050600");
-            Directory.CreateDirectory(testDir);
-            File.WriteAllText(Path.Combine(transDir, "transinfo.xml"), "<VelnezoAppData><TransInfo version=\"1\"/></VelnezoAppData>");
-            File.WriteAllText(Path.Combine(testDir, "testinfo.xml"), "<VelnezoAppData><TestInfo version=\"1\"/></VelnezoAppData>");
-            ConverterXFRA.Export(Path.Combine(testDir, "20210304050600.xfra"),
-                new Measurement(new DateTime(2021, 3, 4, 5, 6, 0), DataType.Import, new List<MeasurePoint> { new MeasurePoint(-1, 20, 2, 0) }));
             string zip = Path.Combine(NewDir(), "T1.zip");
 
             Archiver.CreateArchiveAsync(Tuple.Create(zip, (object)trans));
@@ -44,14 +64,31 @@
             Assert.True(Archiver.UnzipArchiveAsync(zip));
 
             string unzipped = Path.Combine(Settings.Default.WorkingDirectory, "T1");
-            // Relative paths are sorted, so both listings compare without depending on enumeration
-            // order.
-            string[] files = Directory.GetFiles(transDir, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(transDir, f)).Order().ToArray();
-            Assert.Equal(3, files.Length);
-            Assert.Equal(files, Directory.GetFiles(unzipped, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(unzipped, f)).Order());
-            Assert.All(files, f => Assert.Equal(File.ReadAllBytes(Path.Combine(transDir, f)), File.ReadAllBytes(Path.Combine(unzipped, f))));
+            Assert.Equal(3, Directory.GetFiles(transDir, "*", SearchOption.AllDirectories).Length);
+            Assert.Equal(Snapshot(transDir), Snapshot(unzipped));
             // Unpacking it again over the same tree keeps the files there and succeeds.
             Assert.True(Archiver.UnzipArchiveAsync(zip));
+            Assert.Equal(Snapshot(transDir), Snapshot(unzipped));
+        }
+
+        [Fact]
+        public void NeighbouringTransformerIsNeitherPackedNorTouched()
+        {
+            Settings.Default.WorkingDirectory = NewDir();
+            Transformer trans = CreateTransformer("T1", new DateTime(2021, 3, 4, 5, 6, 0));
+            CreateTransformer("T2", new DateTime(2021, 4, 5, 6, 7, 8));
+            string transDir = TreeEditor.TransPath(trans);
+            string zip = Path.Combine(NewDir(), "T1.zip");
+            Archiver.CreateArchiveAsync(Tuple.Create(zip, (object)trans));
+
+            // The target has a T2 with a test of another time, so a packed T2 would show up in it.
+            Settings.Default.WorkingDirectory = NewDir();
+            string otherDir = TreeEditor.TransPath(CreateTransformer("T2", new DateTime(2022, 1, 2, 3, 4, 5)));
+            string[] other = Snapshot(otherDir);
+            Assert.True(Archiver.UnzipArchiveAsync(zip));
+
+            Assert.Equal(Snapshot(transDir), Snapshot(Path.Combine(Settings.Default.WorkingDirectory, "T1")));
+            Assert.Equal(other, Snapshot(otherDir));
         }
 
         /// <summary>
@@ -79,11 +116,13 @@
             string root = NewDir();
             Settings.Default.WorkingDirectory = Path.Combine(root, "work");
             Directory.CreateDirectory(Settings.Default.WorkingDirectory);
+            string[] before = Snapshot(root);
 
             // With IsRootFolder false, TransName "../T2" would resolve to root/T2, beside the
             // working folder. The unzip must fail and create nothing there.
             Assert.False(Archiver.UnzipArchiveAsync(MakeZip(new ArchiveDetails { IsRootFolder = false, TransName = "../T2" }, "transinfo.xml")));
             Assert.False(Directory.Exists(Path.Combine(root, "T2")));
+            Assert.Equal(before, Snapshot(root));
         }
 
         [Fact]
@@ -93,12 +132,14 @@
             Settings.Default.WorkingDirectory = dir;
             string notZip = Path.Combine(dir, "x.zip");
             File.WriteAllText(notZip, "not a zip");
+            string[] before = Snapshot(dir);
 
             // The first file is plain text, not a zip. The second is a valid zip with no details
             // entry. Both must fail and leave no T1 folder.
             Assert.False(Archiver.UnzipArchiveAsync(notZip));
             Assert.False(Archiver.UnzipArchiveAsync(MakeZip(null, "T1/transinfo.xml")));
             Assert.False(Directory.Exists(Path.Combine(dir, "T1")));
+            Assert.Equal(before, Snapshot(dir));
         }
     }
 }
